Clicking the rebirth hint icon while its prompt is still open builds a second prompt window. Reopening any of the windows this part tracks in its own fields does the same: rule, awakening shop, glory hall, plunder fight choice, plunder count, cross-server countdown and the blood castle and demon square result windows. Each new window overwrites the stored references, so the first one is left without a part for its handler to read or destroy. Showing one of these windows while it is open should keep a single window. For the two result windows, the open window should show the newest results.

The windows in this part of PlayZone come in two families. Most are opened with ShowPart and closed with ClosePartWindow, and they keep no state here. A smaller group is built with NewPart, which takes the window field by ref and returns the part, and the part is often stored in a field of its own. This group includes the four SelectableParts declared in pairs, the plunder action-number window, the rebirth prompt, the cross-server countdown and the two activity result windows. The comments state the lifecycle. NewPart sets the fields, and the matching close handler destroys the part and clears the fields, "so the next Show builds a fresh pair".

That lifecycle only works if Show is called while the fields are clear, and nothing enforces that. Each Show method calls NewPart without condition. If the window is already open, a second call builds a second window and overwrites both fields with the new pair. The first window is still on screen, but nothing refers to it any more.

The rebirth prompt shows how this goes wrong. The comment in InitHintQueue says every click on the icon builds a new prompt part through ShowZhuanShengPromptWindow. The comment there says zhuanShengPart must stay set until OnZhuanShengPromptSelected reads its check box, and that the handler then clears it along with the window. Suppose the player clicks the icon twice. zhuanShengPart now points at the second prompt. If the player answers the first prompt, the handler reads the second prompt's check box and then clears both fields. The second prompt stays open with nothing behind it, and answering it probably reaches the handler with a null part. The countdown has the same problem: a second call replaces _KuafuDaojishiPart while the first countdown is still running. The SelectablePart pairs orphan their first window in the same way, because the close handler destroys only the part the field points to.

What I want is one window per field. While a tracked window is open, showing it again should leave that window alone. A window is open exactly when its fields are set, because the close handlers clear them. So each Show method can test its own fields before calling NewPart. I will put that test in one small private static helper, IsPartOpen. It takes the window field and the part field and returns true only when both are non-null. The part parameter is typed as object, so one helper serves ZhuanShengPromptPart, KuafuDaojishiPart and SelectablePart alike. A generic version would buy nothing, because the part is only compared with null.

I considered two other designs. One is to close the old window before building a new one. I have no close call for these windows in this part. Closing happens in the handlers, and calling a handler just to close a window would also run its logic, which for the prompt means saving the setting. The other design is a general registry of open windows keyed by type. The fields already exist and the comments already define what "set" means, so a registry would add a second source of truth for no gain. Testing the existing fields matches what the comments say.

The plunder action-number window is a special case because only its window field is kept. Its summary says OnKuaFuPlunderActionNumberClosed closes the window and clears the field, so the test there is just that the window field is non-null. I will extend that summary to say the field also means the window is still open.

The two result windows need more than a guard. ShowBloodCastleEndPart and ShowDemonEndPart carry data: success, score, exp, money, rank and best name, rendered through EndLines. If a second result arrives while the first window is open, silently dropping it would show stale numbers. Building a second window would hit the same overwrite problem, because BloodCastleEndwindow would move to the new window. The right behaviour is to rewrite the open window's lines with the newer result.

To rewrite the lines I need the part, which these methods do not store today. They chain ShowLines onto the NewPart result and keep only the window. I will add two SelectablePart fields, mBloodCastleEndPart and mErMoGuongChangEndPart. Each method computes its lines once. If IsPartOpen holds, it calls ShowLines on the stored part and returns. Otherwise it builds the window, stores the part and calls ShowLines.

The award handlers live elsewhere and will not clear the new part fields. That does no harm, because the window field gates the check. Once OnBloodCastleAwardSelected has cleared BloodCastleEndwindow, a stale mBloodCastleEndPart is ignored and then overwritten. This rests on the award handlers clearing their window fields the way the other close handlers do. That is probably true, but it still has to be checked before relying on it.

Here is the blood castle case in numbers. Today, a run that ends with success true and score 120, followed by another with score 150 before the award is taken, leaves two windows on screen. The first shows "积分 120", the second shows "积分 150", and BloodCastleEndwindow points at the second. With the change there is a single window. Its second line reads "积分 150", and the other five lines come from the newer call in the same fixed order EndLines already uses. For the rebirth prompt, two clicks on the icon today give two prompts with zhuanShengPart on the second. With the change the second click returns at once, so there is one prompt and its check box is the one the handler reads.

Several comments become false and need fixing. The InitHintQueue comment has to say that a click builds a new part only when no prompt is open. The summary above the SelectablePart pairs has to say that Show leaves an open pair alone. The countdown summary should say that a running countdown is kept. The demon window's comment, which says it has its own window field and award handler, has to mention its part field too. The blood castle comment about e1.Index stays, next to the NewPart call.

Callers are unaffected. Every Show method keeps its name, its parameters and its void return. None of the Close methods, which the army handlers call, changes. The only behaviour a caller can notice is that repeated Show calls on an open window no longer add windows. The result windows are the exception: a repeated call updates the open window instead of adding one.

As for edge cases, a Show call after the close handler has run sees clear fields and builds a fresh pair as before. If a handler clears only the window field and leaves the part set, the pair counts as closed, and that is the safe direction to fail in. The ShowPart-based windows in this part are not touched, because they hold no fields here and ShowPart probably manages them itself.

A test should pin down the following. A second ShowZhuanShengPromptWindow before the handler runs leaves zhuanShengPart and ZhuanShengWindow pointing at the first prompt. After the handler clears them, the next call builds a new prompt. Two ShowBloodCastleEndPart calls with scores 120 and 150 leave one window whose lines match EndLines for the second call. ShowKuaFuPlunderActionNumberWindow called twice builds only one window.

@@ -41,18 +41,36 @@
     /// <summary>
     /// Each SelectablePart here pairs with the window field of the same name on the next line.
     /// NewPart sets both, and the matching close handler destroys the part and clears both, so the
-    /// next Show builds a fresh pair.
+    /// next Show builds a fresh pair. While the pair is set the window is open, and Show leaves it
+    /// as it is instead of building a second window over the same fields.
     /// </summary>
     private SelectablePart mZhanMengLianSaiGloryhallPart, mChangeableRulePart, mJueXingShopPart, mKuaFuPlunderChoseFightPart;
     private GChildWindow mZhanMengLianSaiGloryhallPartWind, mChangeableRulePartWind, mJueXingShopPartWind, mKuaFuPlunderChoseFightPartWind;
     private GChildWindow m_GoogleWindow, ZhuanShengWindow, BloodCastleEndwindow, ErMoGuongChangEndwindow, KuafuDaojishiWindow;
+    /// <summary>
+    /// The result parts of the blood castle and demon square windows, kept so that a later result
+    /// can rewrite the lines of a window that is still open. Their window fields decide whether
+    /// they are still in use.
+    /// </summary>
+    private SelectablePart mBloodCastleEndPart, mErMoGuongChangEndPart;
+
+    /// <summary>
+    /// Whether a window built by NewPart is still open. Its close handler clears the window field
+    /// (and, where it is kept, the part field), so both set means the window on screen is the one
+    /// the fields point at and a Show should not build a second.
+    /// </summary>
+    private static bool IsPartOpen(GChildWindow window, object part)
+    {
+        return window != null && part != null;
+    }
 
     /// <summary>The rebirth prompt's icon.</summary>
     private void InitHintQueue()
     {
         GameHintQueueIcon = U3DUtils.NEW<HintQueueIcon>();
         GameHintQueueIcon.Name = "HintQueueIcon";
-        // Every click builds a new prompt part through ShowZhuanShengPromptWindow.
+        // A click shows the prompt through ShowZhuanShengPromptWindow, which builds a new part only
+        // when no prompt is open.
         GameHintQueueIcon.MouseLeftButtonUp = (s, e) => ShowZhuanShengPromptWindow();
         Container.Children.Add(GameHintQueueIcon);
         // Called once after the icon is added so it shows the current state before any level
@@ -79,7 +97,11 @@
     /// The part is kept in a field because OnZhanMengLianSaiGloryhallClosed destroys its gameObject
     /// by that reference.
     /// </summary>
-    public void ShowZhanMengLianSaiGloryhallWindow() { mZhanMengLianSaiGloryhallPart = NewPart<SelectablePart>(ref mZhanMengLianSaiGloryhallPartWind, "荣耀殿堂", OnZhanMengLianSaiGloryhallClosed, null); }
+    public void ShowZhanMengLianSaiGloryhallWindow()
+    {
+        if (IsPartOpen(mZhanMengLianSaiGloryhallPartWind, mZhanMengLianSaiGloryhallPart)) return;
+        mZhanMengLianSaiGloryhallPart = NewPart<SelectablePart>(ref mZhanMengLianSaiGloryhallPartWind, "荣耀殿堂", OnZhanMengLianSaiGloryhallClosed, null);
+    }
     public void ShowKuaFuPlunderPart() { ShowPart<KuaFuPlunderPart>("跨服掠夺", OnKuaFuPlunderClosed); }
     public void CloseKuaFuPlunderPart() { ClosePartWindow<KuaFuPlunderPart>(); }
     public void ShowKuaFuPlunderSeverListPart() { ShowPart<KuaFuPlunderSeverListPart>("掠夺服务器", OnKuaFuPlunderSeverListClosed); }
@@ -92,13 +114,33 @@
     public void CloseActivityCommonShiPinPreviewPart() { ClosePartWindow<ActivityCommonShiPinPreviewPart>(); }
     public void ShowKuaFuPlunderAwardPart() { ShowPart<KuaFuPlunderAwardPart>("掠夺奖励", OnKuaFuPlunderAwardClosed); }
     public void CloseKuaFuPlunderAwardPart() { ClosePartWindow<KuaFuPlunderAwardPart>(); }
-    public void ShowChangeableRuleWindow() { mChangeableRulePart = NewPart<SelectablePart>(ref mChangeableRulePartWind, "规则", OnChangeableRuleClosed, null); }
-    public void ShowJueXingShopWindow() { mJueXingShopPart = NewPart<SelectablePart>(ref mJueXingShopPartWind, "觉醒商店", OnJueXingShopClosed, null); }
-    public void ShowKuaFuPlunderChoseFightWindow() { mKuaFuPlunderChoseFightPart = NewPart<SelectablePart>(ref mKuaFuPlunderChoseFightPartWind, "选择出战", OnKuaFuPlunderChoseFightClosed, null); }
-    /// <summary>
-    /// Only the window is kept. OnKuaFuPlunderActionNumberClosed closes it and clears the field.
-    /// </summary>
-    public void ShowKuaFuPlunderActionNumberWindow() { NewPart<SelectablePart>(ref mKuaFuPlunderActionNumberPartWind, "掠夺次数", OnKuaFuPlunderActionNumberClosed, null); }
+    public void ShowChangeableRuleWindow()
+    {
+        if (IsPartOpen(mChangeableRulePartWind, mChangeableRulePart)) return;
+        mChangeableRulePart = NewPart<SelectablePart>(ref mChangeableRulePartWind, "规则", OnChangeableRuleClosed, null);
+    }
+
+    public void ShowJueXingShopWindow()
+    {
+        if (IsPartOpen(mJueXingShopPartWind, mJueXingShopPart)) return;
+        mJueXingShopPart = NewPart<SelectablePart>(ref mJueXingShopPartWind, "觉醒商店", OnJueXingShopClosed, null);
+    }
+
+    public void ShowKuaFuPlunderChoseFightWindow()
+    {
+        if (IsPartOpen(mKuaFuPlunderChoseFightPartWind, mKuaFuPlunderChoseFightPart)) return;
+        mKuaFuPlunderChoseFightPart = NewPart<SelectablePart>(ref mKuaFuPlunderChoseFightPartWind, "选择出战", OnKuaFuPlunderChoseFightClosed, null);
+    }
+
+    /// <summary>
+    /// Only the window is kept. OnKuaFuPlunderActionNumberClosed closes it and clears the field, so
+    /// a set field means the window is still open and showing it again leaves that window as it is.
+    /// </summary>
+    public void ShowKuaFuPlunderActionNumberWindow()
+    {
+        if (mKuaFuPlunderActionNumberPartWind != null) return;
+        NewPart<SelectablePart>(ref mKuaFuPlunderActionNumberPartWind, "掠夺次数", OnKuaFuPlunderActionNumberClosed, null);
+    }
     public void ShowRecyclePart() { ShowPart<RecyclePart>("回收", OnRecycleSelected); }
     public void CloseRecyclePartWind() { ClosePartWindow<RecyclePart>(); }
     public void ShowCompetitionResultPart() { ShowPart<CompetitionResultPart>("比赛结果", OnCompetitionResultClosed); }
@@ -117,7 +159,10 @@
     public void ShowZhuanShengPromptWindow()
     {
         // zhuanShengPart has to stay set until OnZhuanShengPromptSelected reads its check box.
-        // That handler clears it along with the window.
+        // That handler clears it along with the window. While the prompt is open a second one
+        // would take over both fields, so the handler would read the wrong check box and leave
+        // the other prompt without a part; the open prompt is kept instead.
+        if (IsPartOpen(ZhuanShengWindow, zhuanShengPart)) return;
         zhuanShengPart = NewPart<ZhuanShengPromptPart>(ref ZhuanShengWindow, "转生提示", OnZhuanShengPromptSelected, null);
     }
 
@@ -132,16 +177,32 @@
     /// <summary>The blood castle's end: its award (taken with the award choice) and ranking.</summary>
     public void ShowBloodCastleEndPart(bool success, int score, int exp, int money, string rank, string bestName)
     {
+        string[] lines = EndLines(success, score, exp, money, rank, bestName);
+        // While the award window is still open, the newer results replace its lines, so one window
+        // shows the latest run instead of a second window taking over the field.
+        if (IsPartOpen(BloodCastleEndwindow, mBloodCastleEndPart))
+        {
+            mBloodCastleEndPart.ShowLines(lines);
+            return;
+        }
         // The award choice goes to OnBloodCastleAwardSelected, which reads e1.Index as the chosen
         // award.
-        NewPart<SelectablePart>(ref BloodCastleEndwindow, "血色城堡奖励", OnBloodCastleAwardSelected, null).ShowLines(EndLines(success, score, exp, money, rank, bestName));
+        mBloodCastleEndPart = NewPart<SelectablePart>(ref BloodCastleEndwindow, "血色城堡奖励", OnBloodCastleAwardSelected, null);
+        mBloodCastleEndPart.ShowLines(lines);
     }
 
     public void ShowDemonEndPart(bool success, int score, int exp, int money, string rank, string bestName)
     {
-        // This has the same layout as the blood castle window, but with its own window field and
-        // award handler.
-        NewPart<SelectablePart>(ref ErMoGuongChangEndwindow, "恶魔广场奖励", OnErMoGuongChangAwardSelected, null).ShowLines(EndLines(success, score, exp, money, rank, bestName));
+        string[] lines = EndLines(success, score, exp, money, rank, bestName);
+        // This has the same layout as the blood castle window, but with its own window field, part
+        // field and award handler. An open window gets the newer lines as well.
+        if (IsPartOpen(ErMoGuongChangEndwindow, mErMoGuongChangEndPart))
+        {
+            mErMoGuongChangEndPart.ShowLines(lines);
+            return;
+        }
+        mErMoGuongChangEndPart = NewPart<SelectablePart>(ref ErMoGuongChangEndwindow, "恶魔广场奖励", OnErMoGuongChangAwardSelected, null);
+        mErMoGuongChangEndPart.ShowLines(lines);
     }
 
     /// <summary>The lines of an activity's end: its outcome, score, awards, the role's rank and the best role.</summary>
@@ -156,9 +217,14 @@
     public void ShowMingXiangAwardBar() { ShowPart<MingXiangAwardBar>("冥想奖励", OnMeditateSelected); }
     public void CloseMingXiangAwardBar() { ClosePartWindow<MingXiangAwardBar>(); }
     /// <summary>
-    /// The part and window stay set until OnKuafuDaojishiSelected gets ID 0.
-    /// </summary>
-    public void ShowKuafuDaojishiWindow() { _KuafuDaojishiPart = NewPart<KuafuDaojishiPart>(ref KuafuDaojishiWindow, "跨服倒计时", OnKuafuDaojishiSelected, null); }
+    /// The part and window stay set until OnKuafuDaojishiSelected gets ID 0. While they are set,
+    /// showing it again keeps the running countdown rather than starting a second one.
+    /// </summary>
+    public void ShowKuafuDaojishiWindow()
+    {
+        if (IsPartOpen(KuafuDaojishiWindow, _KuafuDaojishiPart)) return;
+        _KuafuDaojishiPart = NewPart<KuafuDaojishiPart>(ref KuafuDaojishiWindow, "跨服倒计时", OnKuafuDaojishiSelected, null);
+    }
     public void ShowFortressPart() { ShowPart<FortressPart>("要塞", OnFortressSelected); }
     public void CloseFortressPart() { ClosePartWindow<FortressPart>(); }
     public void CloseRebirthMianWind() { ClosePartWindow<RebirthMainPart>(); }
